RestoreTopOne hands back one school year for the given IsActive and IsClosed criteria and says nothing when several years match. Code that needs the one active, open year therefore cannot tell a sound answer from an arbitrary pick among duplicates.

Let a caller of RestoreTopOne ask for the match to be unique. With that request, a single match is returned, no match gives null, and several matches raise an InvalidOperationException that states the criteria and how many years were found. Existing calls without the request must behave exactly as they do today.

RestoreTopOne takes a search object and passes the RestoreSearch command to InternalRestoreOne, which gives back a single entity. The header comment describes it the same way: one matching row from the filters that Restore also uses. Nothing in the method looks at how many rows met the criteria, so the result carries no hint that there was a choice to make. For a listing screen that is harmless, but for a question such as "which school year is current" it is not.

The cause is that the two filters, IsActive and IsClosed, do not identify a year. They describe a state, and nothing in this class guarantees that only one year is in that state. There may be a constraint in the database or a rule in a higher layer, but that still has to be checked, and the data access method should not depend on it silently. A caller who relies on uniqueness needs a way to say so and to hear about it when the data disagrees.

I want this to be an option on RestoreTopOne and not a new default. Some callers probably want exactly what the name says, the first row, and would be broken by an exception. So the one-argument form stays, with its signature intact, and forwards to a two-argument form with the request switched off. That path reaches the same InternalRestoreOne call with the same command, so an existing call gets what it gets now.

The class already offers Count, so one way would be to call it first and then fetch the row if the number is one. I decide against that. It takes two commands, and a year activated between them would make the check say one thing and the fetch return another. Count also turns a null Result into 0 through Convert.ToInt32, and 0 is its fallback as well, so a failed count would look like "no match". Fetching the matching rows once through Restore gives the number and the entity from the same read.

The price of that choice is that the whole matching list is materialised where a single entity would do. For school years this is probably a handful of rows, and it happens only when uniqueness is requested. It also means the check is only as good as the completeness of Restore: if someone later limited that method to fewer rows, duplicates could go unnoticed. I therefore put a short description on Restore saying that it returns every match and that the uniqueness check counts on it.

Take a search with IsActive true and IsClosed false while two years are in that state. Today RestoreTopOne returns one of the two, and the caller carries on as though it were the only one. With uniqueness requested, the list has two entries and the method throws an InvalidOperationException reading "Expected at most one school year for IsActive = True, IsClosed = False, but found 2." If only one year matches the same search, the list has one entry and that entry is returned, so the caller sees an ordinary result.

No match at all is a different situation from an ambiguous one, and I keep it out of the exception. A fresh installation may have no active year yet, and the caller can decide what that means, so the method returns null. I treat a null list like an empty one, because whether InternalRestoreList can ever produce null is something I would still need to confirm. InternalRestoreOne probably answers null for an empty result too, which would make both modes agree, but that also deserves a check.

The error has to be useful to whoever reads it, so it names both filter values and the number found. If the filters are nullable, an unset one would format as an empty string and leave a puzzling gap after the equals sign. Substituting the word null for a missing value avoids that, and casting to object keeps the expression valid whether or not the properties are nullable. Building the exception in a small private method keeps the lookup itself easy to read.

Tests should pin down the three outcomes with uniqueness requested: null for no rows, the row itself for one, and an InvalidOperationException for two, with the criteria and the number 2 in its message. A further case should run the one-argument call against two matching rows and confirm that it still returns a row without throwing. The existing comments need to follow as well: the header should mention the new ability, and the Polish summary of the plain form should say that it does not check for further matches.

@@ -1,8 +1,9 @@
 /*
  * Data access for school years, built on the base table with the shared DBD description.
  * RestoreTopOne and Restore bind the same IsActive and IsClosed filters to the reader search
- * command; the first returns one matching row and the second returns all of them. Count runs the
- * search-count command as a scalar and reads its Result parameter.
+ * command; the first returns one matching row and the second returns all of them. RestoreTopOne
+ * can also be asked to fail when more than one row matches. Count runs the search-count command
+ * as a scalar and reads its Result parameter.
  */
 namespace LORLARIA.ZB.N1200.ELearning.BL.DAL
 {
@@ -36,13 +37,47 @@
 
         /// <summary>
         /// Zwraca pierwszą pozycję zgodnie z kryteriami przeszukiwania
-        /// (np. rok szkolny aktywny lub nie aktywny, zamknięty lub nie zamknięty)
+        /// (np. rok szkolny aktywny lub nie aktywny, zamknięty lub nie zamknięty).
+        /// Nie sprawdza, czy kryteria spełnia więcej niż jedna pozycja.
         /// </summary>
         /// <param name="Search">Kryteria przeszukiwania</param>
         /// <returns>Pierwsza pozycja zgodna z kryteriami</returns> 
         internal BO.SchoolYear RestoreTopOne(
             BO.SchoolYear.Search Search)
         {
+            return RestoreTopOne(Search, false);
+        }
+
+        /// <summary>
+        /// Returns a school year matching the criteria and, on request, makes sure that it is
+        /// the only one.
+        /// </summary>
+        /// <param name="Search">Search criteria</param>
+        /// <param name="RequireUnique">True to fail when more than one school year matches</param>
+        /// <returns>The matching school year; with RequireUnique, null when none matches</returns>
+        /// <exception cref="InvalidOperationException">
+        /// RequireUnique is set and more than one school year matches.
+        /// </exception>
+        internal BO.SchoolYear RestoreTopOne(
+            BO.SchoolYear.Search Search,
+            bool RequireUnique)
+        {
+            if (RequireUnique)
+            {
+                // One read gives both the number of matches and the entity, so the two cannot
+                // disagree as they could with a separate Count.
+                List<BO.SchoolYear> Matching = Restore(Search);
+                if (Matching == null || Matching.Count == 0)
+                {
+                    return null;
+                }
+                if (Matching.Count > 1)
+                {
+                    throw CreateNotUniqueException(Search, Matching.Count);
+                }
+                return Matching[0];
+            }
+
             // Uses the same command and parameters as Restore, but InternalRestoreOne gives back a
             // single entity instead of a list.
             return InternalRestoreOne((int)ECommandTypeReader.RestoreSearch
@@ -54,6 +89,10 @@
         }
 
 
+        /// <summary>
+        /// Returns every school year matching the criteria. The uniqueness check in RestoreTopOne
+        /// relies on this list being complete.
+        /// </summary>
         internal List<BO.SchoolYear> Restore(
             BO.SchoolYear.Search Search)
         {
@@ -81,5 +120,19 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Builds the error for criteria that were required to match at most one school year.
+        /// </summary>
+        private static InvalidOperationException CreateNotUniqueException(
+            BO.SchoolYear.Search Search,
+            int MatchCount)
+        {
+            return new InvalidOperationException(string.Format(
+                "Expected at most one school year for IsActive = {0}, IsClosed = {1}, but found {2}.",
+                (object)Search.IsActive ?? "null",
+                (object)Search.IsClosed ?? "null",
+                MatchCount));
+        }
     }
 }
